A label can carry only one dedicated font size, and that size applies only when the current language is zh or ko. Chinese and Korean must therefore share a number even when their fonts need different ones, and a label that is too wide in any other language cannot be adjusted at all. Let designers give a label its own size for any language code from the inspector, taking precedence over the shared Asian size. Entries without a positive size should be ignored. Labels with nothing configured must look exactly as they do today.

The sizing decision in UpdateFontSize rests on one integer, m_asianFontSize, and two hard-coded codes. If that integer is not -1 and TextUtils.CurrentLanguage compares equal to zh or ko, the label gets the number as both its font size and its maximum size, and the method returns. In every other case it falls through to the captured original sizes. So zh and ko can never differ on the same label, and no other language can have a dedicated size, however badly its text fits.

I want a small list on the component, each element pairing a language code with a size, consulted before the Asian size. The obvious alternative is one more integer per language next to m_asianFontSize, but that means another field and another comparison each time a language turns out to need care. Replacing m_asianFontSize with the list would be tidier on paper, yet that field is serialized, so scenes and prefabs probably hold values for it, and they would lose their sizing. Keeping it as the shared fallback for zh and ko costs little and leaves those values meaningful.

The choice of size moves into a helper, GetDedicatedFontSize, which returns either a number to apply or -1 for the captured sizes. It walks the list first and returns the first entry with a positive size whose code matches, then applies the existing zh and ko rule, then gives up with -1. That lets UpdateFontSize keep a single branch for applying a dedicated size, whichever setting it came from. I keep -1 as the marker because m_asianFontSize already uses it that way.

Take a label authored at 24 with an Asian size of 30 and a wish for 26 in Korean. Under the present lines, ko sets both the size and the maximum to 30, and there is nowhere to express 26. With an entry of ko and 26, the helper returns 26 and both values become 26, while zh finds no entry and still gets 30. Now take a label authored at 24 whose Asian size is left at -1, with Japanese wanted at 22. Today the outer check fails and the font size goes back to 24; with an entry of ja and 22, it becomes 22.

The inspector can easily produce half-filled entries. A freshly added element may well arrive with a size of zero, and applying that would make the text vanish, so anything at zero or below is treated as not filled in and the search carries on. A ko entry left at zero therefore falls back to the Asian size instead of hiding the label. Codes are compared in the same way as zh and ko are now, so an entry for zh does not cover zh-TW; a regional code needs its own entry.

For labels that configure nothing, the list starts as an empty array, so the loop does no work and never reads the current language. The Asian rule still checks m_asianFontSize before looking at the language, as it does now. I leave the assignment that forces a resize alone, still using m_asianFontSize, because it runs before the choice and a dedicated size or the captured size is written after it. An Asian size of zero is also still honoured for zh and ko, since only -1 means unset there.

Callers need no change. PopupDialog, for instance, uses both Translate and SetText on its body label, and both paths go through UpdateFontSize, so a configured size applies to either. The opening comment does need rewording, because it says that only zh and ko lead to a dedicated size, and so does the comment above the restoring branch, which speaks only of Asian sizing.

Tests should pin down that an entry beats the Asian size for ko, that zh without an entry keeps the Asian size, that a language outside those two gets its entry even with the Asian size at -1, and that a zero-sized entry is skipped. One more should switch from a language with an entry to one without and expect the authored size back. The new field is private, so a test has to fill it through reflection or a prepared prefab.

@@ -1,7 +1,8 @@
 /*
  * Drives a TextMeshPro label from a localization key. On Start it writes the translated text, and
  * the Translate overloads and SetText pass through UpdateFontSize. That method switches the label
- * to a dedicated size when the current language is zh or ko, and restores the captured original
+ * to a dedicated size when the current language has its own size entry, or is zh or ko while an
+ * Asian size is set, and restores the captured original
  * sizes otherwise. The original size and maximum size are captured once, on the first OnEnable or
  * the first resize, whichever comes first.
  */
@@ -12,12 +13,21 @@
 {
     public class Localizable : MonoBehaviour
     {
+        [System.Serializable]
+        private class LanguageFontSize
+        {
+            public string language = null;
+            public int size = -1;
+        }
+
         [SerializeField] private string m_ID = null;
         [SerializeField] private TextMeshProUGUI m_text = null;
         [SerializeField] private LocalizationType m_type = LocalizationType.Generic;
         [SerializeField] private bool m_translateAutomatically = true;
         [Tooltip("Special size when using Asian fonts, leave to -1 to strive for equality with non-Asian fonts.")]
         [SerializeField] private int m_asianFontSize = -1;
+        [Tooltip("Special sizes for exact language codes, used before the Asian font size. Sizes of 0 or less are ignored.")]
+        [SerializeField] private LanguageFontSize[] m_languageFontSizes = new LanguageFontSize[0];
 
         /// <summary>
         /// The value -1 means no original size has been captured yet, and UpdateFontSize checks for
@@ -123,6 +133,29 @@
             UpdateFontSize();
         }
 
+        /// <summary>
+        /// Returns the special size for the current language, or -1 when the label should use its
+        /// captured sizes.
+        /// </summary>
+        private int GetDedicatedFontSize()
+        {
+            foreach (LanguageFontSize entry in m_languageFontSizes)
+            {
+                if (entry.size > 0 && TextUtils.CurrentLanguage.CompareTo(entry.language) == 0)
+                {
+                    return entry.size;
+                }
+            }
+
+            // Only the exact codes zh and ko trigger the Asian size.
+            if (m_asianFontSize != -1 && (TextUtils.CurrentLanguage.CompareTo("zh") == 0 || TextUtils.CurrentLanguage.CompareTo("ko") == 0))
+            {
+                return m_asianFontSize;
+            }
+
+            return -1;
+        }
+
         private void UpdateFontSize()
         {
             if (!m_isInitialised)
@@ -132,23 +165,20 @@
 
             m_text.fontSize = m_asianFontSize;	// force a font resize
 
-            if (m_asianFontSize != -1)
+            int dedicatedSize = GetDedicatedFontSize();
+            if (dedicatedSize != -1)
             {
-                // Only the exact codes zh and ko trigger the special size.
-                if ((TextUtils.CurrentLanguage.CompareTo("zh") == 0 || TextUtils.CurrentLanguage.CompareTo("ko") == 0))
+                if (m_normalSize == -1)
                 {
-                    if (m_normalSize == -1)
-                    {
-                        m_normalMaxSize = m_text.fontSizeMax;
-                        m_normalSize = m_text.fontSize;
-                    }
-                    m_text.fontSizeMax = m_asianFontSize;						// better fit when looking at mediocre special fonts
-                    m_text.fontSize = m_asianFontSize;
-                    return;
+                    m_normalMaxSize = m_text.fontSizeMax;
+                    m_normalSize = m_text.fontSize;
                 }
+                m_text.fontSizeMax = dedicatedSize;						// better fit when looking at mediocre special fonts
+                m_text.fontSize = dedicatedSize;
+                return;
             }
-            // For other languages, or when no Asian size is set, this puts back the captured
-            // sizes, undoing both the forced resize above and any earlier Asian sizing.
+            // When no special size applies to the current language, this puts back the captured
+            // sizes, undoing both the forced resize above and any earlier special sizing.
             if (m_normalSize != -1)
             {
                 m_text.fontSize = m_normalSize;
